Comparing two templates fails when the first one holds two elements whose full names are the same ignoring case. Recording the second element throws an ArgumentException, so the caller gets an exception instead of an answer on whether the templates differ. The comparison should cope with such elements. Each one should count separately: same-named elements are compared in the order they appear, and one that is missing, added, changed or moved relative to its namesakes is a difference. Templates whose full names are all distinct must give the same result as today.

The reference template's elements go into mSeenElements, a dictionary keyed by full name with StringComparer.OrdinalIgnoreCase, one Element per key. AddToSeenElements calls Dictionary.Add directly, and the comment above that call already admits the consequence: two elements with the same full name ignoring case make it throw. The cause is the shape of the store. It assumes a name identifies exactly one element, and nothing in these lines enforces that assumption except the exception itself.

The exception is a poor outcome for this class. The engine code creates a CompareVisitor and returns the negation of FoundDifference, so it wants a yes or no. A repeated name in the reference template is not a reason to have no answer, because the elements are still there to be compared. Whether an earlier stage rejects repeated names before a template gets this far still has to be checked. Even if one does for exact repeats, names that differ only in casing could plausibly slip past it, and this dictionary folds them together.

The quick way out would be to assign through the indexer instead of calling Add. That stops the exception but silently drops the earlier element. A reference template with two elements of one name would then keep only the last, and an identical later template would find one match and then nothing for the second, which probably reads as a difference. Switching to a case-sensitive comparer is no better: it still throws on exact repeats, and it changes the result for templates that differ only in name casing, which the field's comment says are treated as the same. So each name has to hold several elements.

I keep the dictionary and its comparer and make the value a Queue of Element. Recording an element looks up the queue for its name, creates it if there is none, and enqueues. Matching dequeues the oldest element under the name and hands it back. Queue lives in System.Collections.Generic, like Dictionary, so no new using directive is needed. The dictionary is a member without an access modifier, so it is private and its type can change without touching other classes.

Pairing in visiting order is a deliberate choice over searching the namesakes for one that happens to be equal. If two same-named elements with different contents swap places, the pairs no longer match and a difference is reported. That is the cautious side to err on, since a false difference probably costs only an unneeded compile, whereas a false match could hide a real change. It is also simpler than a search through Equals.

The leftover check needs care. EndVisitTemplate treats anything still in the dictionary as a difference, so an empty queue must not stay behind under its name. FindAndRemoveFromSeenElements therefore removes the key as soon as the last queued element is taken, and a name with elements still waiting stays. The comment in EndVisitTemplate says leftovers exist only in the reference template; with repeats a leftover can also mean the later template has fewer elements of that name, so I reword it.

Take a reference template with elements named Orders and orders. Today the first Add succeeds and the second throws ArgumentException. With queues there is one entry holding both, in that order. A later template with the same two elements dequeues Orders, then orders, and the key goes away after the second. If the later template has only Orders, one element stays queued, the key remains, and that leftover marks a difference. If it has three, the third lookup finds no key and returns null, just as an unknown name does today.

For distinct names every queue holds one element, so matching returns the same element and removes the same key as before. Tests should pin that case down, and then repeated names with identical templates, one namesake missing, one extra, one with changed contents, and two unequal namesakes swapped. At least one of these should use names that differ only in casing, because that is the collision easiest to overlook.

@@ -57,8 +57,9 @@
 		/// <param name="aTemplate"></param>
 		public override void EndVisitTemplate(Template aTemplate)
 		{
-			// Elements that remain unmatched exist only in the reference template, so any leftover
-			// marks a difference; on the first visit nothing is compared.
+			// Elements that remain unmatched have no counterpart in the later template: either their
+			// name is gone or it occurs fewer times there. Any leftover therefore marks a
+			// difference; on the first visit nothing is compared.
 			if (1 < mVisitingCount)
 			{
 				mFoundDifferenceInTemplate = mFoundDifferenceInTemplate 
@@ -151,27 +152,44 @@
 		int mVisitingCount = 0;
 		bool mFoundDifferenceInTemplate = false;
 		/// <summary>
-		/// Full names are matched ignoring case, so elements that differ only in name casing are
-		/// treated as the same element.
-		/// </summary>
-		Dictionary<string, Element> mSeenElements = new Dictionary<string, Element>(StringComparer.OrdinalIgnoreCase);
+		/// Unmatched elements of the reference template by full name. Full names are matched
+		/// ignoring case, so names that differ only in casing are treated as the same name.
+		/// Elements sharing a name are kept in the order they were visited.
+		/// </summary>
+		Dictionary<string, Queue<Element>> mSeenElements = new Dictionary<string, Queue<Element>>(StringComparer.OrdinalIgnoreCase);
 
 		void AddToSeenElements(Element anElement)
 		{
-			// Dictionary.Add throws if two elements in the reference template have the same full
-			// name ignoring case.
-			mSeenElements.Add(anElement.FullName, anElement);
+			Queue<Element> sameNamed;
+
+			// Several elements in the reference template may have the same full name ignoring
+			// case, so each name gets a queue.
+			if (!mSeenElements.TryGetValue(anElement.FullName, out sameNamed))
+			{
+				sameNamed = new Queue<Element>();
+				mSeenElements.Add(anElement.FullName, sameNamed);
+			}
+
+			sameNamed.Enqueue(anElement);
 		}
 
 		Element FindAndRemoveFromSeenElements(Element anElement)
 		{
-			Element e;
-
-			// Matched entries are removed so that leftovers at the end of the visit show which
-			// elements vanished.
-			if (mSeenElements.TryGetValue(anElement.FullName, out e))
-			{
-				mSeenElements.Remove(e.FullName);
+			Queue<Element> sameNamed;
+
+			// Elements sharing a name are paired in visiting order, so swapping two unequal ones
+			// is a difference.
+			if (mSeenElements.TryGetValue(anElement.FullName, out sameNamed))
+			{
+				Element e = sameNamed.Dequeue();
+
+				// A name is removed with its last element so that leftovers at the end of the
+				// visit show which elements vanished.
+				if (0 == sameNamed.Count)
+				{
+					mSeenElements.Remove(anElement.FullName);
+				}
+
 				return e;
 			}
 
